The new-connection prompt can only show the network and connection names given to its constructor. If the connection the prompt is about changes while it is open, for example because a better bearer appears, the host form has to throw the content away and build a new one just to change one bold line. The prompt should let its owner read the names it shows and replace them later. That refreshes only the network line. The rest of the text and the layout stay as they are, and construction keeps producing exactly the same text it does today.

Right now the two-argument constructor of OpenConnectionPromptContent chains to the parameterless one and then fills the four labels. The bold line, labelNetworkType, gets its text from string.Format over Strings.OpenConnectionPromptNetworkAssembleString, with network as argument {0} and connectionFound as argument {1}. Both strings are used once and then dropped. Nothing on the control keeps them, and no member can rebuild the line, because the labels are private designer fields.

That is the gap. The only way a caller can change what the prompt says about the connection is to build a new control. The caller I know of is the new-connection-found form. It keeps the content in a protected openConnectionPromptContent field and creates it with new OpenConnectionPromptContent(connectionFound, network). Since the form keeps the content in a field and does not just add it and forget it, it probably wants to change it later. Building a replacement means removing and disposing the old control, adding the new one and laying the form out again, all to change one line of text.

I plan three additions. First, two private fields hold the connection and network names currently shown. Second, one public method, SetConnection(connectionFound, network), stores both names and formats labelNetworkType from the same resource string, with the same argument order as the constructor uses now. Third, two public properties, ConnectionFound and Network, return the stored names, and each setter calls SetConnection with the new value and the other stored name. The two-argument constructor then calls SetConnection in place of its inline string.Format. That way construction and later updates share one formatting path and cannot drift apart.

I put the formatting in one method because the argument order matters. The existing comment says the resource string decides the on-screen order of network and connection, and that only holds if every caller passes network as {0} and connectionFound as {1}. With two property setters that each formatted on their own, a future edit could swap the arguments in one of them. With SetConnection as the single place that calls string.Format, the comment about the order moves there and stays true. The method is public because changing both names at once is the common case. Two property sets in a row would format the label twice and briefly show a mixed pair.

I considered exposing labelNetworkType, or a raw Text property for the line, so the form could write whatever it likes. I reject that. The caller would then have to know the resource string and the argument order, and localization would leak out of this control. The control's job is to turn names into the localized sentence, so the names are the right inputs.

Construction output stays the same. Take connectionFound "WLAN" and network "Home". Today the constructor sets labelNetworkType.Text to string.Format(Strings.OpenConnectionPromptNetworkAssembleString, "Home", "WLAN"). After the change the constructor calls SetConnection("WLAN", "Home"), which stores both and makes exactly that same call. The other three labels are still set from Strings.OpenConnectionPromptNowAvailable, Strings.OpenConnectionPromptBasedOnPriorities and Strings.NewConnectionNow, in the same statements, so the caller's existing line compiles and shows the same text.

Now a later update on that instance: setting ConnectionFound to "3G" calls SetConnection("3G", "Home"). The label becomes string.Format(resource, "Home", "3G"), ConnectionFound reads back "3G" and Network still reads "Home". Before the change this was impossible without a new control.

Null needs a decision. After the parameterless constructor both fields are null. If a caller then sets only Network to "Home", SetConnection gets a null connection. string.Format treats a null argument as an empty string and does not throw, so the line shows the resource sentence with an empty slot for the connection. I think that is acceptable and I will write it in the comment next to the format call rather than add a guard. Throwing would make the parameterless instance awkward to configure one property at a time. Setting a property on a parameterless instance replaces the designer placeholder of the bold line only. The other three lines keep their designer text, just as they do now when only the parameterless constructor runs.

Layout needs nothing new. labelNetworkType is AutoSize, and the table and the control both use GrowAndShrink, so a changed text resizes the label as it would have if the same text had been passed to the constructor. A name long enough to pass the table's 305-pixel MaximumSize is probably clipped the same way it would be today at construction, so this is no new edge case and I leave it alone. Text changes must happen on the UI thread, as for any WinForms control. I won't add marshalling here; that is the owner's business.

Besides the new members, a few comments need updating. The file header says the parameterless constructor keeps placeholders and the two-argument one replaces every line. It should also say the names can be changed after construction and that this rebuilds only the bold line. The class remarks only note the 305-pixel design width. They should mention that the network line can be refreshed while the control is shown. The comment about argument order moves from the constructor into SetConnection, where the call now lives, and gains the note about null.

Names stay compatible. No existing member is renamed and both constructors keep their signatures. The new public names, ConnectionFound, Network and SetConnection, do not clash with anything UserControl defines, as far as I know. The parameter names of SetConnection match those of the constructor, so the field assignments need the this qualifier, which the file already uses everywhere.

A test should build the control with two names and check that ConnectionFound and Network return them. Without reaching into the private label, it can compare the label text through the control tree against string.Format of the resource with the same arguments. It should then set each property in turn and check the other name is kept. It should call SetConnection with both names changed and check the line shows the new pair. Last, it should set a single property on a parameterless instance and check that nothing throws and the missing name comes out empty.

@@ -3,7 +3,8 @@
  * and connection, a sentence about priorities, and a bold question asking whether to connect. The
  * table is capped at 305 pixels wide and grows or shrinks in height with its text. The
  * parameterless constructor keeps the designer's placeholder text, and the two-argument
- * constructor replaces every line with localized resource strings.
+ * constructor replaces every line with localized resource strings. The network and connection
+ * names can be changed after construction, which rebuilds only the bold network line.
  */
 namespace Galrotro.View.SecondaryWindows
 {
@@ -15,7 +16,10 @@
     /// <summary>
     /// Contains a simple Galrotro user control designed for use in the OpenConnectionPrompt form.
     /// </summary>
-    /// <remarks>Designed for 305 pixels wide.</remarks>
+    /// <remarks>
+    /// Designed for 305 pixels wide. The network line can be refreshed while the control is shown
+    /// by changing the connection or network names.
+    /// </remarks>
     public class OpenConnectionPromptContent : UserControl
     {
         /// <summary>
@@ -32,6 +36,16 @@
         private Label labelConnectNow;
 
         private TableLayoutPanel tableLayoutPanel1;
+
+        /// <summary>
+        /// The name of the connection currently shown in the network line.
+        /// </summary>
+        private string connectionFound;
+
+        /// <summary>
+        /// The name of the network currently shown in the network line.
+        /// </summary>
+        private string network;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenConnectionPromptContent"/> class.
@@ -57,11 +71,58 @@
             : this()
         {
             this.labelConnectionAvailable.Text = Strings.OpenConnectionPromptNowAvailable;
-            // The network is passed as format argument {0} and connectionFound as {1}, so the
-            // resource string decides their order on screen.
-            this.labelNetworkType.Text = string.Format(Strings.OpenConnectionPromptNetworkAssembleString, network, connectionFound);
+            this.SetConnection(connectionFound, network);
             this.labelBasedOnPriorities.Text = Strings.OpenConnectionPromptBasedOnPriorities;
             this.labelConnectNow.Text = Strings.NewConnectionNow;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the connection shown in the bold network line.
+        /// </summary>
+        /// <remarks>Setting it rebuilds the network line and keeps the current network name.</remarks>
+        public string ConnectionFound
+        {
+            get
+            {
+                return this.connectionFound;
+            }
+
+            set
+            {
+                this.SetConnection(value, this.network);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the network shown in the bold network line.
+        /// </summary>
+        /// <remarks>Setting it rebuilds the network line and keeps the current connection name.</remarks>
+        public string Network
+        {
+            get
+            {
+                return this.network;
+            }
+
+            set
+            {
+                this.SetConnection(this.connectionFound, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection and network names shown in the bold network line in one step.
+        /// </summary>
+        /// <param name="connectionFound">The connection found.</param>
+        /// <param name="network">The network.</param>
+        public void SetConnection(string connectionFound, string network)
+        {
+            this.connectionFound = connectionFound;
+            this.network = network;
+
+            // The network is passed as format argument {0} and connectionFound as {1}, so the
+            // resource string decides their order on screen. A null name shows as empty text.
+            this.labelNetworkType.Text = string.Format(Strings.OpenConnectionPromptNetworkAssembleString, network, connectionFound);
         }
 
         /// <summary>
